Converting a maintenance order into the model gets slow for large orders. Every task walks the complete checklist collection, and every route order and route task does the same with the route tasks, route checklists, route materials and route tools, so the work grows with parents times children. Each of these five collections should be read only once per conversion, even when the order has no parent rows for it. The resulting model must stay as it is: the same filled rows under the same parents, in the same order, with unmatched rows still left out.

The conversion receives five kinds of child rows as flat collections on the order object and has to put each row under the right parent. Today it does so by asking, for every parent, which children belong to it. For a task that means running a Where over the whole of udo.Checklists, comparing U_TaskLineNum with the task's U_LineNum and then calling IsRowFilled(). The same shape repeats for RouteTasks, RouteMaterials and RouteTools per route order, and for RouteChecklists per route task.

The cost is therefore a product, and the route side is the worst of it, because the checklist scan sits inside the route task pass, which itself sits inside the route order pass. Take 10 route orders with 20 filled route tasks each and 1000 route checklists. The present lines enumerate udo.RouteChecklists 200 times and evaluate the line number comparison 200,000 times. Reading the collection once and grouping it needs 1000 row visits and then 200 lookups by key.

The rows come from a business object, not from plain model lists, so reading a property or advancing the enumerator probably costs more than it would on a simple in-memory class. I do not want to lean on that, since I would have to check it in the library, but it points in the same direction. Even if the reads are cheap, there is no reason to ask the same question of the same rows once per parent.

The relation is a plain equality on one column, which is exactly what a lookup is for. At the start of the method I build five of them with ToLookup, each over the filled rows only and keyed by the column that names the parent: U_TaskLineNum for checklists, U_RouteTaskLineNum for route checklists and U_MainOrderLineNo for the other three. Each parent then takes the group under its own U_LineNum. System.Linq is already imported, so no new dependency is involved.

I prefer a lookup to a dictionary of lists for two reasons. Indexing a lookup with a key it does not hold gives an empty sequence, so a task without checklists needs no special branch and keeps the empty list assigned just above. A lookup also accepts a null key, which a dictionary refuses, and that matters if any of these columns can be null.

On the key type, I cast to int? when building the lookups. The line number columns are probably int, and an int converts implicitly to int? when a parent indexes with its U_LineNum, so the same expression compiles if either side turns out to be nullable. Null also keeps its present meaning: today a null on both sides compares equal under ==, and a null key finds the null group in a lookup. If a column turned out to be wider than int, the cast would be the wrong choice, so the types deserve a quick check against the library.

Another route would be to walk each child collection once and push every row to its parent through a map of model rows. That inverts the structure, and it gets awkward when two parents share a line number, because the map would then need several parents per key. Keeping the parent-driven loops and swapping only the source of the children leaves the column copying untouched, which I value in a method that is mostly assignments.

The example with tasks 1 and 2 and filled checklists tagged 1, 2, 2 and 7 shows the result is the same. Under the present lines each task tests all four rows, eight comparisons in total, and task 1 ends up with one checklist, task 2 with two, and the row tagged 7 with no parent. Under the new lines the four rows are read once into groups 1, 2 and 7. Task 1 takes the first group, task 2 takes the second with its two rows, and nobody asks for group 7.

Order is preserved as well. Where yields rows in source order, and the rows in a lookup group also stand in the order in which they were read. So two checklists tagged 2 land under task 2 in the same sequence as today. The outer loops still decide the order of the parents themselves.

Shared line numbers need care, because the present code copies children under every matching parent. Route checklists are matched on the route task's line number alone, so if route tasks under orders 1 and 2 both have U_LineNum 3, a filled checklist tagged 3 appears under both. Reading a group does not consume it, so the second route task receives the same source rows and a fresh RouteChecklist is built for each. Whether that matching rule is ideal is a separate question, and I leave it alone here.

Two differences remain in how the source object is touched. IsRowFilled() currently runs only for rows whose line number matches, thanks to the short circuit, while the new lines call it once for every row, including the orphan tagged 7. And the five collections are now read even when there is no parent at all, where today an order without tasks never looks at udo.Checklists. If one of them could be null in that situation, the call would start to throw. They are probably always present on the object, but I want that confirmed, and I state it in the method's summary so a caller knows.

Filtering up front also means that the filled state of a row is taken at the beginning of the conversion, not when its parent is reached. This only matters if something changes the source rows in the middle of the method. The loops I touch read from the udo rows and write to model rows, so I expect no difference. The groups hold references to the rows, and the present code already works on rows after their enumeration ends, since it calls ToList() before ForEach.

I keep ToList().ForEach on the group instead of turning each pass into a foreach statement. A foreach would read a little better, but it would touch the closing of every nested block for no gain in behaviour. The comments that describe the repeated scan become false, though, so I rewrite them along with the overview at the top, and keep the worked examples, which still hold.

A test should pin the grouping itself. I would use tasks 1 and 2 with checklists tagged 1, 2, 2 and 7 plus an unfilled row tagged 1, and assert the counts and the sequence under each task. A second case should have two route orders whose route tasks share line number 3, and check that each gets its own copy of the checklist. A third should give a route order no materials and no tools and expect empty lists. If the source object can be faked, counting the enumerations of each flat collection and expecting exactly one would guard the point of this work.

@@ -2,9 +2,10 @@
  * Copies the row tables of a maintenance order business object into the plugin's model, producing
  * one model row per source row. Tasks, tools, attachments, documents and route maintenance orders
  * are read row by row. Checklists, route tasks, route checklists, route materials and route tools
- * arrive as flat collections on the object, and the code regroups each one under a parent row by
- * comparing a line number column with that parent's U_LineNum. For each row, the named columns are
- * copied first and UDFsToModel runs after them. No header column of the order is set in this
+ * arrive as flat collections on the object. Each of those is read once, before any model row is
+ * made, and its filled rows are grouped by the line number column that names their parent. A
+ * parent row then takes the group stored under its own U_LineNum. For each row, the named columns
+ * are copied first and UDFsToModel runs after them. No header column of the order is set in this
  * method.
  */
 using System.Linq;
@@ -21,11 +22,49 @@
         /// RouteMaintenanceOrders, so those lists must be non-null on entry. Calling this twice on
         /// the same model adds every top-level row a second time. The nested lists are reassigned
         /// per parent row instead of appended to.
+        /// The flat child collections (Checklists, RouteTasks, RouteChecklists, RouteMaterials and
+        /// RouteTools) are each read exactly once per call, also when the order has no parent row
+        /// for them, so they must be non-null on the source object.
         /// </summary>
         public override void UdoBeanToModel(IMaintenanceOrder udo, Models.Models.MaintenanceOrder.MaintenanceOrder model)
         {
+            // The child rows are grouped by parent line number up front, so that no parent has to
+            // scan a whole collection to find its own rows. Rows that fail IsRowFilled() are
+            // dropped here and never reach a group. Inside a group the rows keep the order of the
+            // source collection, and a group can be read by more than one parent.
+            //
+            // The keys are int? so that a line number column fits whether or not it is nullable.
+            // A lookup accepts a null key, and asking it for a key it does not hold gives an empty
+            // group.
+
+            // Checklists name their task in U_TaskLineNum.
+            var checklistsByTask = udo.Checklists
+                .Where(udoChecklists => udoChecklists.IsRowFilled())
+                .ToLookup(udoChecklists => (int?) udoChecklists.U_TaskLineNum);
+
+            // Route tasks name their route maintenance order in U_MainOrderLineNo.
+            var routeTasksByOrder = udo.RouteTasks
+                .Where(udoRouteTasks => udoRouteTasks.IsRowFilled())
+                .ToLookup(udoRouteTasks => (int?) udoRouteTasks.U_MainOrderLineNo);
+
+            // Route checklists name only their route task, in U_RouteTaskLineNum. The route order
+            // is not part of the key.
+            var routeChecklistsByRouteTask = udo.RouteChecklists
+                .Where(udoRouteChecklists => udoRouteChecklists.IsRowFilled())
+                .ToLookup(udoRouteChecklists => (int?) udoRouteChecklists.U_RouteTaskLineNum);
+
+            // Route materials and route tools name their route maintenance order in
+            // U_MainOrderLineNo, as route tasks do.
+            var routeMaterialsByOrder = udo.RouteMaterials
+                .Where(udoRouteMaterials => udoRouteMaterials.IsRowFilled())
+                .ToLookup(udoRouteMaterials => (int?) udoRouteMaterials.U_MainOrderLineNo);
+
+            var routeToolsByOrder = udo.RouteTools
+                .Where(udoRouteTools => udoRouteTools.IsRowFilled())
+                .ToLookup(udoRouteTools => (int?) udoRouteTools.U_MainOrderLineNo);
+
             // Every task row is taken as it stands, with no IsRowFilled() check. Only the nested
-            // checklists are filtered.
+            // checklists are filtered, which the grouping above has already done.
             foreach (var udoTasks in udo.Tasks)
             {
                 var tasks = new Task();
@@ -51,14 +90,12 @@
 				// an empty list, not null.
 				tasks.Checklists = new List<Checklist>();
 
-				// For each task, the whole of udo.Checklists is scanned, so the cost grows with
-				// tasks times checklists. A row is kept only when its U_TaskLineNum equals this
-				// task's U_LineNum and IsRowFilled() is true. For example, tasks 1 and 2 with
-				// filled checklists tagged 1, 2, 2 and 7 give task 1 one checklist and task 2 two,
-				// and the row tagged 7 lands under no task. ToList() is needed because ForEach
-				// exists on List<T>, not on the query.
-				udo.Checklists.Where(
-					udoChecklists => udoTasks.U_LineNum == udoChecklists.U_TaskLineNum && udoChecklists.IsRowFilled()).ToList().ForEach(udoChecklists =>
+				// The task takes the group of filled checklists whose U_TaskLineNum equals its
+				// U_LineNum. For example, tasks 1 and 2 with filled checklists tagged 1, 2, 2 and
+				// 7 give task 1 one checklist and task 2 two, and the row tagged 7 lands under no
+				// task. A task that no checklist names gets an empty group, so nothing is added.
+				// ToList() is needed because ForEach exists on List<T>, not on the group.
+				checklistsByTask[udoTasks.U_LineNum].ToList().ForEach(udoChecklists =>
 				{
 					// A new Checklist is built inside each task's pass. If two tasks share a line
 					// number, each gets its own copy of the same matching checklists.
@@ -241,12 +278,11 @@
 				// tasks keeps an empty list.
 				routeMaintenanceOrders.RouteTasks = new List<RouteTask>();
 
-				// A route task belongs to this order when its U_MainOrderLineNo equals the order's
-				// U_LineNum and IsRowFilled() is true. For example, an order with U_LineNum 4
-				// collects every filled route task tagged 4. A route task tagged with a number
-				// that no route order has is left out of the model.
-				udo.RouteTasks.Where(
-					udoRouteTasks => udoRouteMaintenanceOrders.U_LineNum == udoRouteTasks.U_MainOrderLineNo && udoRouteTasks.IsRowFilled()).ToList().ForEach(udoRouteTasks =>
+				// The order takes the group of filled route tasks whose U_MainOrderLineNo equals
+				// its U_LineNum. For example, an order with U_LineNum 4 collects every filled
+				// route task tagged 4. A route task tagged with a number that no route order has
+				// stays in a group nobody asks for and is left out of the model.
+				routeTasksByOrder[udoRouteMaintenanceOrders.U_LineNum].ToList().ForEach(udoRouteTasks =>
 				{
 					var routeTasks = new RouteTask();
 					routeMaintenanceOrders.RouteTasks.Add(routeTasks);
@@ -266,12 +302,11 @@
 					// when nothing matches.
 					routeTasks.RouteChecklists = new List<RouteChecklist>();
 
-					// Route checklists are matched only on U_RouteTaskLineNum against the route
-					// task's U_LineNum; the route order is not part of the test. If route tasks
-					// under orders 1 and 2 both have U_LineNum 3, a filled checklist tagged 3 is
-					// copied under each of them.
-					udo.RouteChecklists.Where(
-						udoRouteChecklists => udoRouteTasks.U_LineNum == udoRouteChecklists.U_RouteTaskLineNum && udoRouteChecklists.IsRowFilled()).ToList().ForEach(udoRouteChecklists =>
+					// Route checklists are found only by the route task's U_LineNum; the route
+					// order plays no part. If route tasks under orders 1 and 2 both have U_LineNum
+					// 3, both read the same group, and a filled checklist tagged 3 is copied under
+					// each of them.
+					routeChecklistsByRouteTask[udoRouteTasks.U_LineNum].ToList().ForEach(udoRouteChecklists =>
 					{
 						var routeChecklists = new RouteChecklist();
 						routeTasks.RouteChecklists.Add(routeChecklists);
@@ -313,10 +348,9 @@
 				// start from an empty list for each order.
 				routeMaintenanceOrders.RouteMaterials = new List<RouteMaterial>();
 
-				// Materials use the same rule as route tasks: U_MainOrderLineNo must equal the
-				// order's U_LineNum and the row must pass IsRowFilled(). Only U_Safety is cast.
-				udo.RouteMaterials.Where(
-					udoRouteMaterials => udoRouteMaintenanceOrders.U_LineNum == udoRouteMaterials.U_MainOrderLineNo && udoRouteMaterials.IsRowFilled()).ToList().ForEach(udoRouteMaterials =>
+				// Materials use the same rule as route tasks: the order takes the group of filled
+				// rows whose U_MainOrderLineNo equals its U_LineNum. Only U_Safety is cast.
+				routeMaterialsByOrder[udoRouteMaintenanceOrders.U_LineNum].ToList().ForEach(udoRouteMaterials =>
 				{
 					var routeMaterials = new RouteMaterial();
 					routeMaintenanceOrders.RouteMaterials.Add(routeMaterials);
@@ -347,10 +381,10 @@
 				// match.
 				routeMaintenanceOrders.RouteTools = new List<RouteTool>();
 
-				// Same matching rule on U_MainOrderLineNo and IsRowFilled(). The copied columns
-				// mirror those of top-level tools, with U_Safety again the only cast.
-				udo.RouteTools.Where(
-					udoRouteTools => udoRouteMaintenanceOrders.U_LineNum == udoRouteTools.U_MainOrderLineNo && udoRouteTools.IsRowFilled()).ToList().ForEach(udoRouteTools =>
+				// Same rule again: the group of filled rows whose U_MainOrderLineNo equals the
+				// order's U_LineNum. The copied columns mirror those of top-level tools, with
+				// U_Safety again the only cast.
+				routeToolsByOrder[udoRouteMaintenanceOrders.U_LineNum].ToList().ForEach(udoRouteTools =>
 				{
 					var routeTools = new RouteTool();
 					routeMaintenanceOrders.RouteTools.Add(routeTools);
